On the table of contents appearance page, the Border and Background headings mean something only to people who can see them. The headings and the editors under them are added one after another, and nothing ties an editor to its heading. Someone using a screen reader meets two colour editors and is not told by the page which is the border and which is the background. Each border and background entry should announce the section it belongs to, in readable words without shortcut markers or trailing colons. The visible captions, order, indentation and bound styles must stay as they are.

The appearance page adds a ControlGroupHeadingLabel with the text CommonSmartPanel.Border, then a table row with the border style and width editors, then the border colour editor. After that comes a second heading with CommonSmartPanel.BackgroundLabel and one background colour editor. The grouping exists only through order and the Indent(1) call: a sighted user reads the indentation as belonging, and nothing else in the page records it.

That is a real gap for assistive technology. The headings are added to the same control collection as the border entries, so in the control tree a heading is a sibling of those entries and not their parent. These lines never set an accessible name or role. When focus lands in one of the two colour editors, the page itself offers nothing that says which section it is in. The editors may carry some name of their own from their caption, but a caption about a colour is exactly what the two have in common.

The obvious structural fix is to put each section in a real container, such as a group box, and let the tree express the relation. I decide against it. It changes the parent of every editor, and with that probably the width, the margins and the tab order that the hosting page works out. It also does not suit the background editor, because AddEditor places its own control and the page never hands that one to controls.Add. I would have to change how that editor is placed just to move it.

So I keep the flat arrangement and carry the section in the accessible properties that every Windows Forms control has. The outer control of each entry gets an AccessibleName that begins with the section, and the Grouping role if it holds other controls. Screen readers generally announce a named group when focus enters it, so the user hears the section before the inner field. Nothing is drawn differently, since neither property takes part in painting or layout.

The code needs a place to remember the section between the heading and its entries. BeginSection on ToCPageBase adds the heading exactly as the page does by hand today, with the same label type, service provider and text, and returns a PageSection holding the title. The page then passes each entry through Describe, which returns the same control, so the call fits inside the existing controls.Add expressions. This also means a heading and its section name come from one argument and cannot drift apart.

Captions written for the screen are not good spoken names. They may contain an ampersand that marks a shortcut key, and they may end in a colon. ToSpokenText strips both, including the full-width colon that some localised texts use. It removes every ampersand, so a doubled one that stands for a literal character is lost as well. I accept that for short captions such as these. The visible text is never passed back through this method, so the label on screen keeps its marker and colon.

Take an illustrative colour caption of "&Color:" under headings that read "Border" and "Background". With the present lines the page assigns no accessible name to either colour editor, so whatever they report comes from the editors alone and cannot include the heading. With the new lines the first is named "Border, Color" and the second "Background, Color". The style and width row has no caption of its own, so it is named "Border", and its two inner editors keep whatever names they have.

I do not know that the resource captions are that short in every language. If the caption reads "Border color:", joining it blindly would give "Border, Border color", which is tiresome to listen to. Describe therefore checks whether the entry's own name already starts with the section title, ignoring case, and in that situation uses the own name alone: "Border color". An empty title also falls out correctly, because every string starts with an empty one, so no stray separator appears.

An editor could also arrive with an AccessibleName already set. Replacing it with the caption might throw away something more precise, so Describe prefers the existing name and only puts the section in front of it. The role is treated with the same care. It is changed only when it is still AccessibleRole.Default and the control has children. A bare input control must keep reporting itself as an input, and a control that has picked its own role knows better than this page does.

HasChildren is read at the moment the entry is described. The row is created from its two editors in the same expression, so it should hold them by then. For the single editors I assume the caption and the input are created together, which is probably so but still has to be checked. If one of them fills itself later, it still gets its name and merely misses the Grouping role, which is a mild loss rather than a wrong announcement.

The background entry deserves attention because its result is used differently. Today the value returned by Indent(1) is dropped, so the indentation can only matter if it acts on the control AddEditor has already placed, and the returned control is then most likely that same one. Passing it to Describe names the right control without adding it again. The comment there says the result is only indented afterwards, which stops being true, so it has to mention the description too.

Nothing changes for the callers. The table of contents designer builds this page from a service provider and itself, attaches it, and adds it as a wizard step; the constructor keeps its shape, so those calls compile and behave as before. BeginSection is protected and PageSection is internal, so neither widens what the assembly exposes. The style arguments and the item they are bound to are passed on untouched, and the entries are still created in the same order.

Tests should pin down the naming rules on plain controls, since these need no designer: a marked caption with a colon, a caption that already starts with the title, no caption at all, and a name that is already present. Two more should cover the role, one with a childless control that stays at Default and one with a panel holding a child that becomes Grouping. A check on the built page should then confirm that the two colour entries have different accessible names and that the heading texts are unchanged.

@@ -3,7 +3,8 @@
  * visibility, appearance and data output. Every page derives from ToCPageBase, which requires a
  * non-null TocDesigner and keeps it for InitializeControls. The general, visibility and data
  * output pages build their editors from TocDesigner.ReportItem. The appearance page binds its
- * style editors to the item passed in.
+ * style editors to the item passed in, and names them after the heading they stand under so that
+ * assistive technology can tell the sections apart.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ToC
 {
@@ -32,6 +33,20 @@
             }
 
             protected TocDesigner TocDesigner { get; }
+
+            /// <summary>
+            /// Adds the heading that opens a section. The returned section is used to describe the
+            /// controls placed beneath that heading.
+            /// </summary>
+            protected PageSection BeginSection(Control.ControlCollection controls, string title)
+            {
+                controls.Add(new ControlGroupHeadingLabel(ServiceProvider)
+                {
+                    Text = title
+                });
+
+                return new PageSection(title);
+            }
         }
 
         internal class GeneralPage : ToCPageBase
@@ -62,6 +77,60 @@
             }
         }
 
+        /// <summary>
+        /// Ties controls to the heading they stand under. They are not children of the heading, so
+        /// the section is carried in their accessible names.
+        /// </summary>
+        internal sealed class PageSection
+        {
+            private readonly string _title;
+
+            internal PageSection(string title)
+            {
+                _title = ToSpokenText(title);
+            }
+
+            /// <summary>
+            /// Names the control after the section and its own caption, if it has one, and returns
+            /// the same control.
+            /// </summary>
+            internal Control Describe(Control control, string caption = null)
+            {
+                // A name the control already carries is more precise than the caption.
+                string ownName = string.IsNullOrEmpty(control.AccessibleName)
+                    ? ToSpokenText(caption)
+                    : control.AccessibleName;
+
+                if (ownName.Length == 0)
+                {
+                    control.AccessibleName = _title;
+                }
+                else if (ownName.StartsWith(_title, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The section is already part of the name, do not announce it twice.
+                    control.AccessibleName = ownName;
+                }
+                else
+                {
+                    control.AccessibleName = _title + ", " + ownName;
+                }
+
+                // A bare input control has to keep reporting itself as an input.
+                if (control.HasChildren && control.AccessibleRole == AccessibleRole.Default)
+                {
+                    control.AccessibleRole = AccessibleRole.Grouping;
+                }
+
+                return control;
+            }
+
+            // Drops the shortcut marker and the trailing colon of a caption written for the screen.
+            private static string ToSpokenText(string caption)
+            {
+                return (caption ?? string.Empty).Replace("&", string.Empty).TrimEnd(' ', ':', '\uFF1A').Trim();
+            }
+        }
+
         internal class AppearancePage : ToCPageBase
         {
             public AppearancePage(IServiceProvider serviceProvider, TocDesigner designer) : base(serviceProvider, designer, "Appearance_Panel")
@@ -72,13 +141,10 @@
             protected override void InitializeControls(Control.ControlCollection controls, ItemDesignerBase item)
             {
                 // Border
-                controls.Add(new ControlGroupHeadingLabel(ServiceProvider)
-                {
-                    Text = CommonSmartPanel.Border
-                });
+                PageSection border = BeginSection(controls, CommonSmartPanel.Border);
                 // Border style and width sit side by side in one table row, indented one level
-                // beneath the heading.
-                controls.Add((
+                // beneath the heading. The row has no caption, so it is named after the section.
+                controls.Add(border.Describe((
                     TableLayoutContainer.Create(ServiceProvider,
                         new[,]
                         {
@@ -87,19 +153,20 @@
                                 CreateEditor(CommonSmartPanel.BorderWidthLabel, item, Styles.BorderWidth)
                             }
                         }
-                    )).Indent(1));
+                    )).Indent(1)));
 
                 // Border - Color
-                controls.Add(CreateEditor(CommonSmartPanel.BorderColorLabel, item, Styles.BorderColor).Indent(1));
+                controls.Add(border.Describe(
+                    CreateEditor(CommonSmartPanel.BorderColorLabel, item, Styles.BorderColor).Indent(1),
+                    CommonSmartPanel.BorderColorLabel));
 
                 // Background
-                controls.Add(new ControlGroupHeadingLabel(ServiceProvider)
-                {
-                    Text = CommonSmartPanel.BackgroundLabel
-                });
+                PageSection background = BeginSection(controls, CommonSmartPanel.BackgroundLabel);
                 // Unlike the border editors, this result is not passed to controls.Add. It is only
-                // indented after AddEditor returns.
-                AddEditor(CommonSmartPanel.BackgroundColorLabel, item, Styles.BackgroundColor).Indent(1);
+                // indented and described after AddEditor returns.
+                background.Describe(
+                    AddEditor(CommonSmartPanel.BackgroundColorLabel, item, Styles.BackgroundColor).Indent(1),
+                    CommonSmartPanel.BackgroundColorLabel);
             }
         }
 
